The bulldozer's selection mode panel misbehaves when the button is toggled quickly. Deselecting during a fade-in makes the panel flash to nearly full opacity before it fades, and reselecting during a fade-out makes it blink out first. While fading out, it still takes clicks although the tool is already gone, so choosing a mode there fails. A fade should reverse from what is on screen, and the panel should go inert, disabled look included, with clicks passing through, as soon as the button is deselected. A fade cut short by deactivating the button should finish on its return. Full fades keep their speed and easing.

The selection mode panel is driven by a coroutine that knows only its target. Each run of animateFadeSelectionModePanel starts with t at 0 and eases alpha from Mathf.Abs(1f - targetAlpha) to targetAlpha. That is right when the panel rests at the opposite end, and wrong whenever a fade is interrupted. Both onSelected and onDeselected stop the running coroutine before starting another, so two fades never compete for alpha, but the new one ignores where the old one got to.

Some numbers make this concrete. Suppose each frame has an unscaled delta of 0.02, so t grows by 0.06 per step, and the button is deselected after five steps of fading in. Taking Mathfx.Hermite to be the usual cubic ease, t is 0.3 and alpha is about 0.22. The fade-out coroutine then begins at 1, and its first step, which StartCoroutine runs immediately, writes about 0.99. The panel goes from faint to almost solid in one frame and then needs roughly seventeen steps to disappear. The opposite case, reselecting halfway through a fade-out, drops alpha to almost nothing before it climbs again.

The second problem is about input. onDeselected sets bulldozerTool to null at once, but the panel's game object is deactivated only when the fade-out completes, about a third of a second later. Nothing tells the CanvasGroup to stop accepting input in between. The toggles on it are probably wired to the public mode setters in the scene. A click in that window would run setSelectionModeRectangle, which first stores BOX_SELECTION in Settings and then calls setMode on a null bulldozerTool. The result is a NullReferenceException with the setting already changed.

Both faults come from treating the fade as a throwaway animation rather than as state belonging to the button. I want a position that survives from one fade to the next. selectionModePanelFade holds a linear value between 0 for hidden and 1 for visible, selectionModePanelFadeTarget says which end it heads for, and a flag says whether there is work left. Selecting and deselecting only change the target, and Update moves the position towards it.

Storing the linear position instead of reading alpha back from the CanvasGroup matters because of the easing. The obvious smaller repair is to keep the coroutine and pass the current alpha as the start value of Mathfx.Hermite. That removes the jump, but each interrupted fade would still take the full duration to cover a shorter distance, and the ease would restart from a standstill every time. With a linear position, alpha is always Hermite(0f, 1f, position), so a reversal walks back along the same curve and takes only as long as the distance left.

For uninterrupted fades the picture does not change. The cubic ease is symmetrical, so easing from 1 to 0 at t gives the same alpha as easing from 0 to 1 at 1 - t. The rate stays at 3 per unscaled second, now held in a named constant, and it still uses Time.unscaledDeltaTime, so pausing or speeding up the game does not affect it. In the example above, the first step after deselecting takes the position from 0.3 to 0.24 and alpha from about 0.22 to about 0.15, and the panel is gone after about five steps instead of seventeen.

I drive the fade from Update rather than from a coroutine that reads the stored position. Update already exists here for ticking the tool, so no new Unity callback is needed that might collide with one in the base class. It also behaves better when the button's game object is deactivated mid-fade. Unity drops the coroutines of a deactivated object, which today leaves the panel at whatever alpha it had reached. With the state in fields, the fade picks up again once Update runs. The price is that merely disabling the component pauses the fade too, where a coroutine would carry on, and I accept that because the tool's tick pauses in the same situation.

The flag is not redundant. It is tempting to skip the work whenever the position equals the target, but consider a button that is selected and deselected before the next Update. The position is still 0 and the target is 0 again, yet the panel's game object has been activated. A plain comparison would conclude that there is nothing to do and leave an invisible panel active. With selectionModePanelFading set, the next Update moves nowhere, sees that the end is reached, and deactivates the object. The flag also means that a button nobody has touched never writes to the panel.

Comparing the floats exactly at the end is safe, because Mathf.MoveTowards returns the target itself once the remaining distance fits within the step. It also cannot overshoot, which takes over what Clamp01 does for t in the coroutine.

Starting a fade writes alpha straight away as well as in Update. On the first selection the CanvasGroup may carry any alpha from the scene, and if alpha were only written on the next Update, the panel could appear at that value for a frame. The position starts at 0, so activating the panel and applying the position together make it begin hidden. When a fade is reversed, the same write stores the value that is already there.

For input I set both interactable and blocksRaycasts on the CanvasGroup. blocksRaycasts alone would stop the mouse, but a toggle that still has UI focus could be triggered from keyboard or gamepad, and interactable covers that. The toggles may show their disabled tint while the panel fades out, which suits controls that no longer work. Clicks over the fading panel reach whatever lies beneath it, just as they do once it has gone. I prefer this to making the setters return silently without a tool, since the panel would then still look usable and a toggle could flip without any effect.

In onDeselected I hide the panel before clearing bulldozerTool, so that the order reads as it should: the controls go first, then the tool they act on. Removing the mouse tool probably raises OnDisabled, which may lead back into deselection. That depends on how the base class treats a repeated setSelected(false), but hiding twice is harmless here, because it only assigns the same values again. In onSelected the panel is made interactive before the new tool is built, all within one call, so no user input can land in between.

A test should pin down four things. Deselecting partway through a fade-in must never raise alpha above its value at that moment, and reselecting partway through a fade-out must never lower it. interactable and blocksRaycasts must be false immediately after deselection and true again after reselection. Selecting and deselecting within one frame must leave the panel inactive after the next Update. Finally, a full fade in each direction should still take about a third of an unscaled second, with the panel deactivated only at the end of the fade-out.

@@ -4,9 +4,9 @@
  * onSelected creates a fresh tool and applies the bulldozer mode saved in Settings. The two mode
  * setters write the choice back to Settings and register the tool if it is not active yet. When
  * the tool reports it was disabled, the button deselects itself, which removes the tool and fades
- * the panel out.
+ * the panel out. The panel takes input only while the button is selected, and a fade that is
+ * reversed halfway continues from the alpha currently on screen.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,7 +23,16 @@
 		[SerializeField]
 		private Toggle boxSelectionToggle;
 
-		private Coroutine fadeSelectionModePanelCoroutine;
+		// Fade progress per unscaled second, so a full fade takes about a third of a second
+		// regardless of time scale.
+		private const float SELECTION_MODE_PANEL_FADE_SPEED = 3f;
+
+		// Linear fade position, 0 is hidden and 1 is fully visible. It is kept between fades, so a
+		// reversed fade carries on from where the previous one got to.
+		private float selectionModePanelFade;
+		private float selectionModePanelFadeTarget;
+		private bool selectionModePanelFading;
+
 		private BulldozerTool bulldozerTool;
 		private IMouseToolTicked activeTool;
 
@@ -36,18 +45,14 @@
 			if(isSelected() && GameController.Instance.isActiveMouseTool(activeTool)) {
 				activeTool.tick();
 			}
+
+			// Runs regardless of selection, since the fade-out happens after deselecting.
+			updateSelectionModePanelFade();
 		}
 
 		protected override void onSelected()
 		{
-			selectionModePanelCanvasGroup.gameObject.SetActive(true);
-
-			if(fadeSelectionModePanelCoroutine != null)
-				this.StopCoroutine(fadeSelectionModePanelCoroutine);
-
-			// Any running fade is stopped first, so a fade-in and a fade-out never write alpha at
-			// the same time.
-			fadeSelectionModePanelCoroutine = this.StartCoroutine(animateFadeSelectionModePanel(1f));
+			showSelectionModePanel();
 
 			bulldozerTool = new BulldozerTool();
 			bulldozerTool.attachedToRectTransform = selectionModePanelCanvasGroup.transform as RectTransform;
@@ -69,40 +74,73 @@
 
 		protected override void onDeselected()
 		{
+			hideSelectionModePanel();
+
 			bulldozerTool = null;
 
 			GameController.Instance.removeMouseTool(activeTool);
 			activeTool = null;
-
-			if(fadeSelectionModePanelCoroutine != null)
-				this.StopCoroutine(fadeSelectionModePanelCoroutine);
-
-			fadeSelectionModePanelCoroutine = this.StartCoroutine(animateFadeSelectionModePanel(0f));
 		}
 
-		private IEnumerator animateFadeSelectionModePanel(float targetAlpha)
+		private void showSelectionModePanel()
 		{
-			float t = 0;
-			while (t < 1) {
-				t = Mathf.Clamp01(t + Time.unscaledDeltaTime * 3f);
-				// Eases from 1 - target to target, so a fade always starts from the far end rather
-				// than the current alpha. t grows by 3 per unscaled second, so a fade takes about
-				// a third of a second regardless of time scale.
-				selectionModePanelCanvasGroup.alpha = Mathfx.Hermite(Mathf.Abs(1f - targetAlpha), targetAlpha, t);
-				yield return null;
+			selectionModePanelCanvasGroup.gameObject.SetActive(true);
+			setSelectionModePanelInteractive(true);
+			startSelectionModePanelFade(1f);
+		}
+
+		private void hideSelectionModePanel()
+		{
+			// The panel stays active until it has faded out, but there is no tool left for its
+			// toggles to act on, so it stops taking input right away.
+			setSelectionModePanelInteractive(false);
+			startSelectionModePanelFade(0f);
+		}
+
+		private void setSelectionModePanelInteractive(bool interactive)
+		{
+			selectionModePanelCanvasGroup.interactable = interactive;
+			selectionModePanelCanvasGroup.blocksRaycasts = interactive;
+		}
+
+		private void startSelectionModePanelFade(float target)
+		{
+			selectionModePanelFadeTarget = target;
+			selectionModePanelFading = true;
+
+			// Applied right away, so a panel that was just activated never shows an old alpha.
+			applySelectionModePanelFade();
+		}
+
+		private void updateSelectionModePanelFade()
+		{
+			if(!selectionModePanelFading)
+				return;
+
+			selectionModePanelFade = Mathf.MoveTowards(selectionModePanelFade, selectionModePanelFadeTarget, Time.unscaledDeltaTime * SELECTION_MODE_PANEL_FADE_SPEED);
+			applySelectionModePanelFade();
+
+			if(selectionModePanelFade == selectionModePanelFadeTarget) {
+				selectionModePanelFading = false;
+
+				// The panel is deactivated only after a fade-out completes.
+				if(selectionModePanelFadeTarget == 0f) {
+					selectionModePanelCanvasGroup.gameObject.SetActive(false);
+				}
 			}
+		}
 
-			// The panel is deactivated only after a fade-out completes.
-			if (targetAlpha == 0f) {
-				selectionModePanelCanvasGroup.gameObject.SetActive(false);
-			}
+		private void applySelectionModePanelFade()
+		{
+			selectionModePanelCanvasGroup.alpha = Mathfx.Hermite(0f, 1f, selectionModePanelFade);
 		}
 
 		public void setSelectionModeRectangle()
 		{
 			Settings.Instance.bulldozerMode = Settings.BulldozerMode.BOX_SELECTION;
 
-			// Requires bulldozerTool, so this works only after onSelected has created it.
+			// Requires bulldozerTool, so this works only between onSelected and onDeselected. The
+			// panel ignores input outside of that span.
 			bulldozerTool.setMode(ObjectSelectionTool.Mode.SELECTION_BOX);
 
 			// If the tool is already active, only its mode changes. Otherwise the previous tool is
